A National Day sign-in cell has four reward slots, but the code that fills them and the code that attaches item tips disagree about how many are in use. An upcoming day with five rewards fills four slots and then throws when the tips are attached. A slot hidden for a short reward list is also never shown again if the same cell is later initialised with a longer list. Every cell should show exactly the rewards that fit, refresh without failing, and reflect its latest data. Days with up to four rewards should look as they do today.

The cell keeps its reward slots as two parallel arrays, ImgRewards and Units, which InitData builds from the bound fields. Everything known about a slot is spread across them and across hierarchy walks: the frame is the image's parent, the count label is found through Img_ and Lbl_, and the unit marker is whatever sits at the same index in the other array. No single place says what a slot is or how many are in use, and both faults come from that.

The first fault is a disagreement over bounds. InitData loops to ImgRewards.Length, which is 4, and asks inside the loop whether i is below mRewards.Count. Refresh loops to mRewards.Count instead and indexes ImgRewards with the same i. With four rewards or fewer the two agree. With more, the fill quietly stops at the last slot while the tips loop runs past it.

Take a cell with LoginTime 5 and five rewards, refreshed with curDay 3. InitData fills indexes 0 to 3. In Refresh, 5 is greater than 3, so the tips loop runs; it attaches four tips and then reads ImgRewards[4], which throws an IndexOutOfRangeException. If the page refreshes its cells in one pass, the cells after this one are probably left stale as well. With a shared bound of Math.Min(5, 4), both loops stop after index 3 and the refresh completes.

The second fault is that visibility only goes one way. The else branch sets the parent of an unused image inactive, and the filling branch never sets it active. Suppose a cell is initialised with three rewards: index 3 is hidden. Initialise the same cell again with four, and index 3 gets its icon, count and unit marker, yet its frame stays inactive, so the player still sees three rewards. Once the frame is set from the same condition that decides the filling, the second InitData turns it on before the icon is set.

I want a slot to be one object, so I settle on a small private nested class, RewardSlot, that holds the image, the unit marker and the frame. It offers two operations: SetVisible for the frame, and SetDetails for the count text and the marker. The label lookup by Img_ and Lbl_ moves in there, and InitData reads as a decision about which slots are used rather than a series of walks through the hierarchy.

A smaller repair would be an extra bounds check in the tips loop and one SetActive(true) in the filling branch. That would cure both symptoms, but the slot count would still be worked out separately in two methods and the pairing of image and marker would still rest on two arrays being in the same order. Since the disagreement is the cause, I prefer one definition that both methods read.

That definition is a property, UsedSlots, returning the smaller of mRewards.Count and Slots.Length. I considered storing the number in a field during InitData, but Refresh reads mRewards directly today, and a stored number could drift from the list if the base class ever replaces it. Computing it on demand keeps the present behaviour for short lists and costs nothing worth worrying about in loops of at most four steps.

I do not try to create a slot for a fifth reward. The cell binds exactly four images and four unit nodes, and making more would mean guessing how the prefab lays them out. A fifth reward therefore stays undisplayed, as it is now in InitData; what changes is that it no longer breaks Refresh. If designers need five, the prefab has to change first, and then one more bound pair and one more entry in Slots are enough.

The calls to ActivityUtils stay in the outer class. RewardUiSet, ShowUnitIcon and ShowItemTips take elements of mRewards, and passing those through RewardSlot would tie it to the reward type for no gain. It only needs the count string and a bool. RewardUiSet still runs before the label is written, so if that helper touches the label, which I have not checked, the cell's own text still wins as it does today.

Two details need care. The constructor reads the parent of all four images, where the present code reads it only for unused ones; each slot can already go unused, so each must already have a frame of its own for the hiding to work. And mCounts still needs an entry for every slot that is filled, because I index it alongside mRewards exactly as before. I keep that requirement in a comment rather than inventing a fallback text.

Nothing changes for callers. PageActivityNationalDay2020Sign creates these cells through CreateElement with its data list and sign callback, and the signatures it depends on are untouched, as are the bound fields and their node names. The existing test that looks for 已签到 on the second cell concerns the signed mark, which this work leaves alone. Tips are still attached only when LoginTime is greater than curDay, and still on every such Refresh. Whether a tip should be detached once its day arrives is a separate question that depends on ShowItemTips.

Tests should pin down both faults. One initialises an upcoming cell with five rewards, refreshes it, and expects no exception and four visible frames. Another initialises one cell with three rewards and then four, expecting the fourth frame hidden after the first call and visible after the second, with the new count text. The reverse order, four and then three, should hide the last frame again. A plain three-reward cell is worth keeping beside them, with its three counts and its unit markers, to show that the ordinary case is unchanged.

@@ -1,6 +1,7 @@
 /*
  * One day cell in the National Day sign-in calendar. InitData wires the sign button, fills up to
- * four reward slots from the base class's reward and count lists, and sets the day label. Refresh
+ * four reward slots from the base class's reward and count lists, and sets the day label. A slot
+ * without a reward is hidden, and shown again if a later InitData has a reward for it. Refresh
  * then switches the grey, expired, signed and today overlays by comparing this cell's LoginTime
  * with the current day.
  */
@@ -16,6 +17,34 @@
     [UiBind("Other/Activity/NationalDay2020/ElementNationalDaySign")]
     public class ElementNationalDaySign : BaseElementSign
 	{
+        // One reward slot of the cell: the image, the frame around it and its unit marker.
+        private class RewardSlot
+        {
+            public readonly UIImage Icon;
+            private readonly GameObject Frame;
+            private readonly GameObject Unit;
+
+            public RewardSlot(UIImage icon, GameObject unit)
+            {
+                Icon = icon;
+                Frame = icon.transform.parent.gameObject;
+                Unit = unit;
+            }
+
+            // The whole frame is switched, not just the image, so an unused slot leaves no empty
+            // frame.
+            public void SetVisible(bool visible)
+            {
+                Frame.SetActive(visible);
+            }
+
+            public void SetDetails(string count, bool showUnit)
+            {
+                Icon.transform.Find("Img_").Find("Lbl_").GetComponent<UIText>().text = count;
+                Unit.SetActive(showUnit);
+            }
+        }
+
         [UiBind("天数")]
         private UIText Day;
         [UiBind("当天节点")]
@@ -23,6 +52,7 @@
         [UiBind("非当天节点")]
         private GameObject UnCurNode;
 
+        // Reward1 to Reward4 pair up with Unit1 to Unit4 by number; InitData joins them in Slots.
         [UiBind("奖励节点1")]
         private UIImage Reward1;
         [UiBind("奖励节点2")]
@@ -45,8 +75,13 @@
         [UiBind("碎片节点4")]
         private GameObject Unit4;
 
-        private UIImage[] ImgRewards;
-        private GameObject[] Units;
+        private RewardSlot[] Slots;
+
+        // Number of slots that hold a reward. Rewards beyond the last slot are not displayed.
+        private int UsedSlots
+        {
+            get { return Math.Min(mRewards.Count, Slots.Length); }
+        }
 
 
         public override void InitData(BaseActivityFunctionData data, Action<int, Action, Action> action = null, object param = null)
@@ -67,26 +102,20 @@
                     action(this.mData.Data.LoginTime,null,null);
             });
             
-            ImgRewards = new UIImage[] { Reward1, Reward2, Reward3, Reward4 };
-            Units = new GameObject[] { Unit1, Unit2, Unit3, Unit4 };
+            Slots = new RewardSlot[] { new RewardSlot(Reward1, Unit1), new RewardSlot(Reward2, Unit2),
+                new RewardSlot(Reward3, Unit3), new RewardSlot(Reward4, Unit4) };
 
             this.Day.text = string.Format(TEXT.Activity_Sign_Day, this.mData.Data.LoginTime);
-            for (int i = 0; i < ImgRewards.Length; i++)
+            for (int i = 0; i < Slots.Length; i++)
             {
-                // With three rewards, slots 1 to 3 get an icon, a count label and the unit marker,
-                // and slot 4's parent node is hidden. mCounts must be at least as long as
-                // mRewards.
-                if (i < mRewards.Count)
+                // With three rewards, slots 1 to 3 are shown with an icon, a count label and the
+                // unit marker, and slot 4 is hidden. mCounts needs an entry for every used slot.
+                bool used = i < UsedSlots;
+                Slots[i].SetVisible(used);
+                if (used)
                 {
-                    ActivityUtils.RewardUiSet(ImgRewards[i], mRewards[i], mCounts[i]);
-                    ImgRewards[i].transform.Find("Img_").Find("Lbl_").GetComponent<UIText>().text = mCounts[i];
-                    Units[i].SetActive(ActivityUtils.ShowUnitIcon(mRewards[i]));
-                }
-                else
-                {
-                    // The whole parent is hidden, not just the image, so an unused slot leaves no
-                    // empty frame.
-                    ImgRewards[i].transform.parent.gameObject.SetActive(false);
+                    ActivityUtils.RewardUiSet(Slots[i].Icon, mRewards[i], mCounts[i]);
+                    Slots[i].SetDetails(mCounts[i], ActivityUtils.ShowUnitIcon(mRewards[i]));
                 }
             }
         }
@@ -103,12 +132,13 @@
             this.Signed.SetActive(this.mData.Signed);
             this.UnCurNode.SetActive(!(this.mData.Data.LoginTime == curDay));
             this.CurNode.SetActive(this.mData.Data.LoginTime == curDay);
-            // Item tips are attached only to cells for days after the current day.
+            // Item tips are attached only to cells for days after the current day, and there only
+            // to the used slots.
             if(this.mData.Data.LoginTime > curDay)
             {
-                for (int i = 0; i < mRewards.Count; i++)
+                for (int i = 0; i < UsedSlots; i++)
                 {
-                    ActivityUtils.ShowItemTips(ImgRewards[i].gameObject, mRewards[i], mCounts[i]);
+                    ActivityUtils.ShowItemTips(Slots[i].Icon.gameObject, mRewards[i], mCounts[i]);
                 }
             }
         }
